A mail with an unknown tab value in the mail list reply makes the mailbox reload fail partway, so no tab gets drawn. Such a mail should be skipped and reported so the rest of the mailbox still loads. The total mail count should include only mails that can actually be shown.

SetMail reads the mail list reply twice. The first pass counts mails per tab by comparing the tab entry with the strings "0" to "4". Any other value counts toward no tab. The second pass uses int.Parse on that same entry and writes into nMailSeq[nGroupNum, GroupArr[nGroupNum]] and the other arrays, which all have five tab rows. A tab value of "7" therefore throws an IndexOutOfRangeException there. A non-numeric value throws a FormatException. Either way the coroutine dies before SetNewMark, SetPageNum and ChangeMail run. The state fields were already reset to tab 0 and page 1, but the rows still show whatever they held before.

I make the second pass apply exactly the same test as the counting pass: the tab string must be one of "0" to "4". I keep that rather than switching to int.TryParse with a range check, because TryParse accepts values like "04". The counting pass would not count such a mail, yet it would still get written into a tab. That could push GroupArr past the array width, which is sized from the counts. A skipped mail gets a Debug.LogWarning with its seq and the raw tab value, so the bad data can be traced. The loop keeps running on i, so the sender and delete-time list, read at i*2, stays aligned for the mails that follow.

Skipped mails can never be drawn or received, so nAllMailNum is lowered by the number skipped once the loop ends. It cannot change inside the loop, because it is the loop bound. The town screen checks nAllMailNum > 0, and NetReceive only ever decrements it for received mails. Without the adjustment, a skipped mail would keep the total above zero after every visible mail had been received. A test should feed a reply with an out-of-range tab and check that the other mails land in their tabs and that the total drops.

Example: two mails, the first with tab "1" and the second with tab "7". Today the counts give tab 1 = 1 and arrays of width 2, then the second mail's GroupArr[7] lookup, the index into nMailSeq, throws. With the fix, the second mail is logged and skipped, nAllMailNum becomes 1, and tab 0 is drawn as an empty first page. When every tab value is valid, nothing changes.

@@ -475,10 +475,20 @@
 		// Per-tab write cursor; each mail is stored at its tab's next free position, so mails keep
 		// the server's order within a tab.
 		int[] GroupArr = new int[5];
+		// Mails whose tab value is not "0" to "4" were left out of the counts above, so they are
+		// skipped here too instead of indexing past the five tab rows.
+		int nSkipMail = 0;
 
 		for (int i = 0, j=0; i < nAllMailNum; ++i)
 		{
-			int nGroupNum = int.Parse(ScNetMgr.guNetMgr.GetNetResultDataStr()[1 + i * 7 + 1].ToString());
+			string strGroupNum = ScNetMgr.guNetMgr.GetNetResultDataStr()[1 + i * 7 + 1].ToString();
+			if (strGroupNum != "0" && strGroupNum != "1" && strGroupNum != "2" && strGroupNum != "3" && strGroupNum != "4")
+			{//알 수 없는 탭
+				Debug.LogWarning("ScMailMenu.SetMail: skipped mail " + ScNetMgr.guNetMgr.GetNetResultDataStr()[1 + i * 7 + 0].ToString() + " with unknown tab value \"" + strGroupNum + "\"");
+				++nSkipMail;
+				continue;
+			}
+			int nGroupNum = int.Parse(strGroupNum);
 
 			nMailSeq[nGroupNum, GroupArr[nGroupNum]] = int.Parse(ScNetMgr.guNetMgr.GetNetResultDataStr()[1 + i * 7 + 0].ToString());
 			nMailSenderID[nGroupNum, GroupArr[nGroupNum]] = int.Parse(ScNetMgr.guNetMgr.GetNetResultDataStr()[1 + i * 7 + 2].ToString());
@@ -521,6 +531,9 @@
 				++GroupArr[4];
 			}
 		}
+
+		// Skipped mails can never be shown or received, so they no longer count toward the total.
+		nAllMailNum -= nSkipMail;
 
 		// Order matters: SetPageNum must fill nAllTabPageNum before SetPageUI reads it, and
 		// ChangeMail(0, 0) draws page 1 from the freshly reset nStartIndex.
